Reader inputs can only be masked or unmasked by separate commands, so a single-button control must track the current state itself and can get it wrong. Accept a TOGGLE_MASK action that flips the mask. When the mask state is not known, only refresh the states.

onMessage offers one branch that runs Mask and one that runs Unmask, each followed by RefreshStates. A sender with a single control therefore has to know beforehand whether the input is masked, although this object already keeps that in _currentStates. A TOGGLE_MASK message matches neither branch today, so it does not mask or unmask anything here. Both LNL_ReaderInput1 and LNL_ReaderInput2 are built from this class, so one addition serves both.

I make the decision here from the tracked state names and reuse the two existing method names, so the hardware is asked for nothing new. Letting MASK itself flip the state would be shorter, but a sender that repeats MASK to be sure would then unmask the input. A separate action leaves the explicit commands exactly as they are.

The delicate case is not knowing. An empty state set, OFFLINE or LINK_LOST says nothing reliable about the mask, and treating a missing MASKED as "not masked" would be a guess. The helper returns null for these, even if MASKED happens to sit beside OFFLINE or LINK_LOST, and the new branch then calls only RefreshStates, so a later toggle can work once real states arrive. Two toggles sent in quick succession may both read the same states and choose the same method, because the refreshed states probably arrive later; I accept that, since the result is a repeated command and not a wrong guess about an unknown input.

With ACTIVE and MASKED tracked, TOGGLE_MASK runs neither method today; afterwards it runs Unmask and refreshes. With only ACTIVE it runs Mask and refreshes. With only LINK_LOST it refreshes and runs no method. A test should pin down those three, plus OFFLINE together with MASKED and an empty set, and confirm that the explicit commands still run their own method whatever the tracked states are.

@@ -144,6 +144,18 @@
             return ret;
         }
 
+        /// <summary>
+        /// Whether the input is masked, by its current states. Null when they cannot tell: no states
+        /// yet, OFFLINE or LINK_LOST.
+        /// </summary>
+        private bool? getMaskedState()
+        {
+            var states = new HashSet<string>(_currentStates);
+            if (states.Count == 0 || states.Contains("OFFLINE") || states.Contains("LINK_LOST"))
+                return null;
+            return states.Contains(_statesDescrs[ReaderInputStates.MASKED]);
+        }
+
         protected override void onMessage(Msg message)
         {
             switch (message.Action)
@@ -153,6 +165,13 @@
                 case "MASK":
                     executeMethod("Mask");
                     this.RefreshStates(); //костыль из-за отсутствия события на изменение состояния при ручном размаскировании
+                    break;
+                case "TOGGLE_MASK":
+                    bool? masked = getMaskedState();
+                    // With an unknown mask state nothing is executed, only the states are refreshed.
+                    if (masked != null)
+                        executeMethod(masked.Value ? "Unmask" : "Mask");
+                    this.RefreshStates();
                     break;
                 case "UNMASK":
                     executeMethod("Unmask");
